In GetEquipmentSlots, the loops over the available slots and over the defined slots repeat index lookups, and the defined-slot filter is buried in nested conditions. Make both easier to read, so the filter rules stand out, without changing which slots are returned or their order.

Two loops in GetEquipmentSlots use a counter only to fetch the current element. The available-slots loop keeps the result in a local called all and then writes all[i] twice, once for the hidden check and once for the add. The defined-slots loop spells out this.equipmentSlot[i].StoredAsset twice and wraps everything else in a null test, so the condition that really decides what is shown sits one level deeper than it needs to. The position itself is never used in either loop.

Iterating with foreach gives each element a name and removes the counter. For the defined slots I also turn the null test into an early continue, which matches the comment above it saying that entries without a stored asset are skipped. I considered LINQ filters, but they would move the availability and contribution rules into lambdas and add an import for little gain. A plain loop keeps the existing comment right beside the condition it explains.

The results stay the same. If the available slots are A, hidden B and C, the present loop adds A and C, and so does the new one. If the defined entries are A, one with no stored asset, and A again, GetSlot is called twice both now and afterwards, and A is added twice if it passes the filter. Both forms walk from first to last, and an empty array still gives an empty list.

One difference deserves a check: enumerating a list fails if it is modified on the way, which an indexed loop tolerates. The body only reads Settings.hidden and adds to the separate slots list, so this probably cannot happen. The signature stays as it is, so HUDEquipmentListContentComponent, which takes this class as its type argument, needs no change. A test should pin down the order, the skipped empty entry, the repeated asset, and an unavailable defined slot with onlyAvailable on and off.

@@ -76,10 +76,9 @@
 				// With onlyAvailable, the combatant's equipment returns the available slots
 				// already filtered by onlyContributing, so only the hidden check is left here.
 				if (onlyAvailable) {
-					var all = combatant.Equipment.GetAvailableSlots(onlyContributing);
-					for (int i = 0; i < all.Count; i++) {
-						if (!all[i].Settings.hidden) {
-							slots.Add(all[i]);
+					foreach (var slot in combatant.Equipment.GetAvailableSlots(onlyContributing)) {
+						if (!slot.Settings.hidden) {
+							slots.Add(slot);
 						}
 					}
 				}
@@ -99,14 +98,15 @@
 				// Defined slots keep the array order, and entries with no stored asset are
 				// skipped. An asset listed twice is looked up twice, and its slot can be added
 				// twice.
-				for (int i = 0; i < this.equipmentSlot.Length; i++) {
-					if (this.equipmentSlot[i].StoredAsset != null) {
-						var slot = combatant.Equipment.GetSlot(this.equipmentSlot[i].StoredAsset.Settings);
-						// Availability is tested per slot here, and only when onlyAvailable is
-						// set; in the all-slots path, onlyAvailable instead picks the source list.
-						if (!slot.Settings.hidden && (!onlyAvailable || slot.Available) && slot.CheckContributing(onlyContributing)) {
-							slots.Add(slot);
-						}
+				foreach (var selection in this.equipmentSlot) {
+					if (selection.StoredAsset == null) {
+						continue;
+					}
+					var slot = combatant.Equipment.GetSlot(selection.StoredAsset.Settings);
+					// Availability is tested per slot here, and only when onlyAvailable is
+					// set; in the all-slots path, onlyAvailable instead picks the source list.
+					if (!slot.Settings.hidden && (!onlyAvailable || slot.Available) && slot.CheckContributing(onlyContributing)) {
+						slots.Add(slot);
 					}
 				}
 			}
